Closing a modal dialog only works cleanly if the subclass passes false to the very variant it opened with. If it picks another one, the fader is left up, the top strip stays promoted, or a fader the dialog never raised gets hidden. Nothing keeps track of what a dialog has moved. Subclasses of ModalDialogBase should be able to call a protected HideAsShown(), without arguments, that closes the dialog and puts back exactly what that dialog has moved and not yet restored. The existing show and hide variants must keep behaving as they do for current callers.

The show and hide variants each take a state flag, and each one decides on its own whether the fader and the top strip move along with the root. ShowDialog moves the fader, ShowDialogAndTopStrip moves both, and ShowDialogAndTopStripWithoutFader moves only the strip. With false, each undoes its own fixed set of things, regardless of what was really done when the dialog opened. The knowledge of how the dialog was opened therefore lives only in the subclass.

That is an awkward contract. A subclass with several ways to open has to remember which one it used, and a mismatch is silent: nothing throws, the dialog disappears, and a leftover stays on screen. I know that ModalShopDialog passes both true and false to the variant without a fader, so matched pairs are the normal habit. The habit is all that holds it together, though.

Take a dialog whose root sits at ZIndex 40 and that opens with ShowDialogAndTopStrip(true). The fader goes to 39 and the top strip is promoted to 40. If it then closes with ShowDialog(false), the root is deactivated and HideFader runs, but RevertDepth is never called. The strip keeps the depth of a dialog that is gone. With HideAsShown in place of that second call, both the fader and the strip are put back.

The mismatch also goes the other way. The same dialog opens with ShowDialogAndTopStripWithoutFader(true, 5), which promotes the strip to 45 and leaves the fader alone. Closing with ShowDialogAndTopStrip(false) reverts the strip, but it also calls HideFader for a fader this dialog never raised. If another dialog is using it, that one probably loses its backdrop. HideAsShown calls RevertDepth here and does not touch the fader.

What is missing is a small piece of memory in the base class. I keep two private booleans, faderRaised and topStripPromoted, which say what this dialog has moved besides its own root and not yet put back. HideAsShown deactivates the root with the same arguments the other hide paths use, then restores the fader and the strip only where the matching flag is set.

The obvious alternative is to store the last variant used, as an enum, and replay it with false. I prefer the two flags because they describe effects and not calls. If a dialog opens with the strip and is then shown again through ShowDialog(true), the last variant says only the fader matters, while the strip is in fact still promoted. The flags keep both facts, and HideAsShown restores both.

Another option is to make the existing variants smarter, so that ShowDialog(false) also reverts a promoted strip. I decide against it, because it changes what current callers get. ModalDialog calls ShowDialog(false) and ModalVIPDialog calls ShowDialogAndTopStrip(false), and either may rely on the fixed set of effects. So the hide paths stay unconditional: ShowDialog(false) still calls HideFader even when this dialog has no fader up.

For the flags to be trustworthy, they have to change in the same place as the thing they describe. At present the fader calls stand in two methods and the strip calls in two. Setting a flag beside each of those would work until someone adds a variant and forgets it. I route them through two private helpers, MoveFader and MoveTopStrip, which make the call and then record the state. The variants that move the fader or the strip, and HideAsShown, all use them.

The order of effects has to survive that. In ShowDialogAndTopStrip the root is activated first, then the fader is shown, then the strip is promoted, and on closing the root is deactivated, the fader hidden and the strip reverted. Calling MoveFader and then MoveTopStrip after the root's own branch gives the same sequence in both directions. The strip depth there is the plain ZIndex today, and passing an offset of 0 yields the same number.

A mismatched close followed by HideAsShown is worth thinking through. After ShowDialogAndTopStrip(true) and ShowDialog(false), faderRaised is false but topStripPromoted is still true, because the strip really is still promoted. A later HideAsShown reverts the strip and leaves the fader alone. A second HideAsShown in a row finds both flags false and merely deactivates the root again, as a repeated ShowDialogWithoutFader(false) does.

The flags cover only what goes through this base class. If a subclass calls UIHelper.HideFader directly, faderRaised stays true and HideAsShown issues one more HideFader, which is probably harmless but still has to be checked in UIHelper. Likewise, when two dialogs both raise the fader, closing the lower one hides it for both. That is already how ShowDialog(false) works, and solving it would need shared ownership outside this class.

I make HideAsShown protected, like ShowDialog and its relatives. A subclass probably has its own work to do on closing, such as callbacks or input state, and a public method would invite outside code to skip that. The helpers and the flags are private, so a subclass that happens to have a member of the same name still compiles. No existing signature changes.

The comments need some care too. The header explains how the variants differ, so it should also say that each dialog remembers what it has moved. The note that a dialog at 40 puts the fader at 39 belongs with the code that computes it, so it goes to MoveFader. The requirement that Start or FindDialogRoot runs first holds for HideAsShown as well, since it dereferences uiDialogRoot.

A test should open a dialog at ZIndex 40 through each variant, call HideAsShown, and check which of HideFader and RevertDepth is called: the fader only for ShowDialog, both for ShowDialogAndTopStrip, the strip only for the one without a fader, neither for ShowDialogWithoutFader. It should also pin the two mixed sequences above and a repeated close. Finally, it should confirm that ShowDialog(false) on a dialog that was never opened still calls HideFader, so that the existing behaviour stays fixed.

@@ -2,14 +2,19 @@
  * Shared plumbing for modal dialogs: it caches the UIRoot, binds the camera and provides the
  * show/hide variants. Every Show… method first points the root at the primary menu scene's camera,
  * then activates or deactivates the root. The variants differ only in whether they also move a
- * fader and the top strip. They all dereference uiDialogRoot, so Start or FindDialogRoot must run
- * before any of them.
+ * fader and the top strip. Each dialog remembers which of those two it has moved, so HideAsShown
+ * can close it without being told how it was opened. All of these methods dereference
+ * uiDialogRoot, so Start or FindDialogRoot must run before any of them.
  */
 using UnityEngine;
 
 public class ModalDialogBase : MonoBehaviour 
 {
 	protected UIRoot uiDialogRoot;
+	
+	// What this dialog has moved besides its own root and not yet put back.
+	private bool faderRaised;
+	private bool topStripPromoted;
 	
   	protected void Start()
 	{
@@ -63,14 +68,7 @@
 		{
 			uiDialogRoot.Deactivate(true, false);
 		}
-		if (state)
-		{
-			ModalTopStripDialog.PromoteDepth(uiDialogRoot.ZIndex + zRelOffset);
-		}
-		else
-		{
-			ModalTopStripDialog.RevertDepth();
-		}
+		MoveTopStrip(state, zRelOffset);
 	}
 
 	protected void ShowDialogAndTopStrip(bool state)
@@ -79,23 +77,13 @@
 		if (state)
 		{
 			uiDialogRoot.Activate ();
-			// The fader sits one ZIndex below the dialog; for example, a dialog at 40 puts it at
-			// 39.
-			MonoSingleton<MenuController>.Instance.UIHelper.ShowFader(uiDialogRoot.ZIndex - 1);
-		}
-		else
-		{
-			uiDialogRoot.Deactivate(true, false);
-			MonoSingleton<MenuController>.Instance.UIHelper.HideFader();
-		}
-		if (state)
-		{
-			ModalTopStripDialog.PromoteDepth(uiDialogRoot.ZIndex);
-		}
-		else
-		{
-			ModalTopStripDialog.RevertDepth();
-		}
+		}
+		else
+		{
+			uiDialogRoot.Deactivate(true, false);
+		}
+		MoveFader(state);
+		MoveTopStrip(state, 0);
 	}
 
     /// <summary>
@@ -117,14 +105,7 @@
 		{
 			uiDialogRoot.Deactivate(true, false);
 		}
-		if (state)
-		{
-			MonoSingleton<MenuController>.Instance.UIHelper.ShowFader(uiDialogRoot.ZIndex - 1);
-		}
-		else
-		{
-			MonoSingleton<MenuController>.Instance.UIHelper.HideFader();
-		}
+		MoveFader(state);
 	}
 	
 	protected void ShowDialogWithoutFader(bool state)
@@ -137,6 +118,25 @@
 		else
 		{
 			uiDialogRoot.Deactivate(true, false);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the dialog and puts back only what it has moved itself: the fader, the top strip, both
+	/// or neither. Subclasses can call this instead of passing false to the variant they opened
+	/// with. Calling it again moves neither the fader nor the top strip.
+	/// </summary>
+	protected void HideAsShown()
+	{
+		SetDialogCamera();
+		uiDialogRoot.Deactivate(true, false);
+		if (faderRaised)
+		{
+			MoveFader(false);
+		}
+		if (topStripPromoted)
+		{
+			MoveTopStrip(false, 0);
 		}
 	}
 	
@@ -164,6 +164,42 @@
 		return SetDialogCamera();
 	}
 	
+	/// <summary>
+	/// Shows or hides the fader and records it for HideAsShown. All fader changes in this class go
+	/// through here. Hiding is unconditional, even if this dialog has not raised the fader.
+	/// </summary>
+	private void MoveFader(bool state)
+	{
+		if (state)
+		{
+			// The fader sits one ZIndex below the dialog; for example, a dialog at 40 puts it at
+			// 39.
+			MonoSingleton<MenuController>.Instance.UIHelper.ShowFader(uiDialogRoot.ZIndex - 1);
+		}
+		else
+		{
+			MonoSingleton<MenuController>.Instance.UIHelper.HideFader();
+		}
+		faderRaised = state;
+	}
+	
+	/// <summary>
+	/// Promotes the top strip to the dialog's ZIndex plus zRelOffset, or reverts it, and records it
+	/// for HideAsShown. The offset is ignored when reverting.
+	/// </summary>
+	private void MoveTopStrip(bool state, int zRelOffset)
+	{
+		if (state)
+		{
+			ModalTopStripDialog.PromoteDepth(uiDialogRoot.ZIndex + zRelOffset);
+		}
+		else
+		{
+			ModalTopStripDialog.RevertDepth();
+		}
+		topStripPromoted = state;
+	}
+	
 	public int GetDialogRootZIndex()
 	{
 		return uiDialogRoot.ZIndex;
